The message box turns its layout into pixel rects once, when Setup runs, and never again. If the window is resized or the resolution changes while the box is open, the box, its text and its buttons stay where they were first placed and no longer line up with the screen. Setup also cannot be called a second time on the same instance, because the second call treats pixel values as screen fractions and the layout blows up. Reusing a box for another message should be possible. The box should always fit the current screen size.

Today Setup reads `backgroundBox` and `boxText` as screen fractions, runs them through `ScaleRect`, and writes the pixel results back into the same public fields. The button rects are worked out in the same pass from `buttonBase` and the number of ids. After that, `MessageBoxGui` only draws whatever is stored. Nothing checks `Screen.width` or `Screen.height` again, so the layout stays fixed to the resolution that was current when Setup ran. The field summary says this outright: Setup must not run twice on one instance.

A concrete case shows the problem. One host scene fills `backgroundBox` with (0.5, 0.5, 0.5, 0.3). On a 1024x768 screen `ScaleRect` gives width 512 and height 230, since 0.3 × 768 = 230.4 and the cast truncates it. The left edge is 512 − 256 = 256 and the top is 384 − 115 = 269. If the window then becomes 1280x720, the box should be 640 by 216 with its corner at (320, 252). Instead it stays at (256, 269, 512, 230), off centre. A second Setup call is worse. It scales (256, 269, 512, 230) as if those numbers were fractions, which gives a width of 512 × 1280 pixels, and the box ends up far off screen.

The root cause is that the fractions are lost. Once the public fields hold pixels, nothing is left to rescale from. So the first thing I need is a private copy of the fractional `backgroundBox` and `boxText`, taken before the fields are overwritten. `buttonBase` never gets overwritten, since it only serves as a template, so it can be read directly every time.

I could stop overwriting the public fields and keep the pixel rects in private fields only. That would be cleaner, but it changes what `backgroundBox` and `boxText` hold after Setup. Any code that reads them afterwards would then see fractions where it sees pixels today. I would rather keep that behaviour. The public fields go on holding the current pixel rects, and the fractions live privately. They are captured only on the first Setup, guarded by a flag, so a second Setup call rescales from the real fractions and not from pixels. The cost is that a host that assigns new fractions to those two fields after the first Setup will have them ignored. I will state that in the field summary so the rule stays written down.

All the scaling then moves into one private method that Setup and the draw path can both call. The method computes `backgroundBox` and `boxText` from the stored fractions, works out `buttonOffset`, and fills `buttonRects`. It then records the `Screen.width` and `Screen.height` it used. Inside that method the parameter `menuIDs` is not in scope, and the field of the same name only exists once Setup has run. So the button count comes from `buttonRects.Length`, which Setup has already allocated with the right size. The offset formula stays exactly as it is, so two buttons with step 0.2 still centre at 0.4 and 0.6, and three buttons with step 0.3 still centre at 0.2, 0.5 and 0.8. The comment that explains the formula moves with it.

Setup keeps its job of copying ids and looking up strings, then calls the scaling method. The log line for each button needs both the rect and the text, so I write it in Setup after scaling. That way Setup still writes one log line per button, the same as today, and a rescale caused by a resize logs nothing. A resize can happen every frame while a window is being dragged, and I don't want the log flooded.

In `MessageBoxGui` the check goes at the top, before anything is drawn. If the current screen size differs from the one last recorded, the method rescales first. The comparison is on integers and costs almost nothing per frame. When the size is unchanged, drawing is exactly what it is today. The button loop and the -1 return for no click are untouched, and the pixel rects it reads are simply kept up to date.

I also thought about rescaling in `Update`, since the class already has an empty one. But the box only matters while it is being drawn. Doing the check in the draw call keeps the rects correct for the exact frame that uses them, and `Update` can run before Setup has ever been called, when there is nothing to scale.

A few edge cases. With an empty id array, `buttonRects` has length zero, the offset formula gives 0.5 plus half a step, and no button is scaled, the same as now. Calling `MessageBoxGui` before Setup already fails today because `menus` is unassigned. I am not adding a guard for that, because it is not part of this task. Calling Setup again with a different number of ids reallocates all three arrays before scaling, so the button row is laid out for the new count. `buttonBase` is read afresh on every rescale, so a change to it between Setup calls does take effect.

The comments need updating. The header should say the box follows the screen size. The field summary should drop "must not run twice" and explain that the fractions are remembered from the first call. The explanation of `ScaleRect` stays true as written.

A test should pin down three things. After Setup at 1024x768 with the host values above, `backgroundBox` is (256, 269, 512, 230). After the screen size changes to 1280x720 and one `MessageBoxGui` call, it is (320, 252, 640, 216). A second Setup on the same instance at 1024x768 gives (256, 269, 512, 230) again and not a huge rect. The button rects should also be checked after a resize, to confirm they move with the screen and keep the same centre fractions.

@@ -3,7 +3,8 @@
  * reports which button was clicked. Setup must run once before MessageBoxGui. It turns the
  * inspector rects, given as screen fractions, into pixels and looks up every string through the
  * Menus locale. The caller then calls MessageBoxGui from OnGUI each frame and acts on the id it
- * returns.
+ * returns. When the screen size changes, MessageBoxGui rebuilds the pixel rects from the original
+ * fractions before drawing, and Setup may be called again to reuse the box for another message.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 	
 	/// <summary>
 	/// The inspector values are screen fractions with x and y as the centre. Setup overwrites them
-	/// with pixel rects, so Setup must not run twice on one instance.
+	/// with pixel rects. The fractions are remembered from the first Setup call and used for every
+	/// later rescale, so values assigned to these two fields after that call are ignored.
 	/// </summary>
 	public Rect backgroundBox;
 	public Rect boxText;
@@ -32,6 +34,13 @@
 	
 	private string boxMessage;
 	
+	private Rect backgroundBoxFraction;
+	private Rect boxTextFraction;
+	private bool fractionsStored = false;
+	
+	private int scaledScreenWidth;
+	private int scaledScreenHeight;
+	
 	private void Start ()
 	{
 	}
@@ -46,20 +55,46 @@
 		
 		boxMessage = locale.getString(messageID);
 		
-		backgroundBox = this.ScaleRect(backgroundBox.x,backgroundBox.y,backgroundBox.width,backgroundBox.height);
-		boxText = this.ScaleRect(boxText.x,boxText.y,boxText.width,boxText.height);
+		// The public fields are overwritten with pixels below, so keep the fractions from the
+		// first call for every later rescale.
+		if (!fractionsStored)
+		{
+			backgroundBoxFraction = backgroundBox;
+			boxTextFraction = boxText;
+			fractionsStored = true;
+		}
+		
+		for (int i = 0; i < menuIDs.Length; i++)
+		{
+			this.menuIDs[i] = menuIDs[i];
+			menubuttonTexts[i] = locale.getString(menuIDs[i]);
+		}
+		
+		ScaleRects();
+		
+		for (int i = 0; i < menuIDs.Length; i++)
+		{
+			Globals.WriteLog(buttonRects[i].ToString() + " - " + menubuttonTexts[i].ToString());
+		}
+	}
+	
+	private void ScaleRects()
+	{
+		backgroundBox = this.ScaleRect(backgroundBoxFraction.x,backgroundBoxFraction.y,backgroundBoxFraction.width,backgroundBoxFraction.height);
+		boxText = this.ScaleRect(boxTextFraction.x,boxTextFraction.y,boxTextFraction.width,boxTextFraction.height);
 		
 		// Gives the centre fraction of the first button, with step = x + width. Example: with step
 		// 0.3, three buttons give 0.5 - 0.3 = 0.2, so centres fall at 0.2, 0.5 and 0.8. Two
 		// buttons give 0.5 - 0.3 + 0.15 = 0.35, so centres fall at 0.35 and 0.65.
-		float buttonOffset = 0.5f - ((buttonBase.width + buttonBase.x) * (menuIDs.Length / 2)) + ((menuIDs.Length % 2 == 1 ? 0f : (buttonBase.x + buttonBase.width) / 2f));
-		for (int i = 0; i < menuIDs.Length; i++)
+		int buttonCount = buttonRects.Length;
+		float buttonOffset = 0.5f - ((buttonBase.width + buttonBase.x) * (buttonCount / 2)) + ((buttonCount % 2 == 1 ? 0f : (buttonBase.x + buttonBase.width) / 2f));
+		for (int i = 0; i < buttonCount; i++)
 		{
-			this.menuIDs[i] = menuIDs[i];
 			buttonRects[i] = ScaleRect(buttonOffset + (((buttonBase.x + buttonBase.width) * i)),buttonBase.y,buttonBase.width,buttonBase.height);
-			menubuttonTexts[i] = locale.getString(menuIDs[i]);
-			Globals.WriteLog(buttonRects[i].ToString() + " - " + menubuttonTexts[i].ToString());
 		}
+		
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
 	}
 	
 	private Rect ScaleRect(float x, float y, float width, float height)
@@ -78,6 +113,12 @@
 	/// </summary>
 	public int MessageBoxGui()
 	{
+		// Follow resolution or window size changes made while the box is open.
+		if (Screen.width != scaledScreenWidth || Screen.height != scaledScreenHeight)
+		{
+			ScaleRects();
+		}
+		
 		menus.DrawFadedBackground();
 		
 		GUI.DrawTexture(backgroundBox, boxBackground);
